The helpers that read a [Category], [Description] or display name accept only properties. The same attributes are just as legal on events, and [Description] is the usual way to give an enum value a readable text, yet there is no way here to get at either. Code that shows an enum value has to fall back on its raw identifier.

Make the three texts available for any kind of member, and offer a readable text for an enum value, including combined flags and values without a matching name. Results for properties must stay as they are.

Today GetCategory, GetDescription and GetDisplayName each take a System.Reflection.PropertyInfo, look up one attribute on it and return its text. The first two give null when the attribute is absent, and the last gives property.Name. That is all a property editor needs for its rows, but the rows often hold enum values, and for those the class offers nothing.

The restriction comes from the signatures alone. Attribute.GetCustomAttribute is already called through its MemberInfo form, because PropertyInfo derives from MemberInfo and no narrower form exists. The lookup therefore works for an event, a field, a method or a type without any new logic. What is missing is an entry point that lets such a member in.

The shortest route is to widen the parameter type on the three existing methods. I prefer not to, because this is a public static class in a base library: assemblies already built against the PropertyInfo signatures would stop binding, and a caller that writes the argument as property: would stop compiling if the parameter got a more honest name. So each method gains a MemberInfo overload that does the work, and the PropertyInfo one forwards to it. The cast in the forwarding call is essential, since without it the call would resolve back to itself and recurse forever.

Overload resolution keeps existing calls where they are. An argument typed as PropertyInfo matches the narrower parameter exactly, and a FieldInfo, EventInfo or Type can only go to the wider one. A forwarded property reaches the same Attribute.GetCustomAttribute overload with the same attribute type, so its text is the one it gets now, including the inheritance behaviour that call has by default.

The three lookups differ only in the attribute type, which each line currently spells out twice, once in the cast and once in typeof. With the wider overloads taking over that work, a small private generic, FindAttribute, states the lookup once and leaves each method with only its own fallback. I keep the fully qualified type names instead of adding imports, since that is how these methods are already written.

Enum values need more than a wider parameter. A caller holding a value does not hold a field, and finding the field from the value is the awkward part. [DisplayName] cannot help either, because its declared usage covers classes, methods, properties and events but not fields. The natural source of a readable text is [Description], with the identifier as the fallback. That is a different rule from GetDisplayName, so it gets its own name, GetEnumDisplayName, rather than another overload whose meaning would quietly differ.

For the lookup I start from value.ToString(). For a single defined value it gives the identifier; for a combined [Flags] value it gives the identifiers separated by a comma and a space; for a value nothing matches it gives the number. Splitting on that separator covers all three forms with one loop. Enum.GetName would be the obvious alternative, but it returns null for a combination that has no identifier of its own, so flags would need separate bit arithmetic that the framework already does inside ToString.

Take a [Flags] enum with ReadOnly = 1 described as "Read only" and Write = 2 without a description. The value 3 prints as "ReadOnly, Write" through ToString, which is the best a caller can do with the present methods, since passing the ReadOnly field to GetDescription does not compile. With the new method the two names are looked up separately, the first becomes "Read only", the second keeps its identifier, and the result is "Read only, Write". The value 1 alone gives "Read only".

Now take the value 8 of the same enum. ToString gives "8", GetField("8") finds nothing, and the text stays "8". An undefined value therefore still shows something truthful instead of raising an exception, which matters when a stored number comes from a newer set of options. A description that itself contains a comma is harmless, because the splitting happens on the identifiers, before any description is put in their place.

Some cases deserve a conscious decision. An explicitly empty description counts as present, so it yields an empty text and not the identifier; that matches GetDescription, which returns null only when the attribute is missing. Two identifiers sharing one number cannot be told apart from the value, so the text follows whichever name ToString picks. For a type, the default lookup also searches base classes, so a derived class without its own [Description] reports the inherited one, in the same way an overriding property does. I leave that consistent rather than inventing a special rule for types.

The class summary speaks only of capturing stack traces, which already undersells a class that creates instances and reads attributes. Since this widens the second part, the summary should name those jobs too, so that someone looking for the enum text has a chance of finding it. Nothing in the stack trace capture or in CreateInstance needs to behave differently; the private lookup simply sits after the latter.

A test should pin the property results first: a described property, one without any of the attributes, and an overriding property whose base carries the attribute, each giving the same text through the PropertyInfo overload and through a MemberInfo reference. Next come an event with a [Category] and a field without a [DisplayName], which must give its own name. For enums I want the single described value, the undescribed one, the combination 3 and the unmatched 8 from above, plus a zero in an enum with no zero member, which must read "0". The property calls are also worth running simply to show that the forwarding ends, because a lost cast would compile without an error and only fail when called.

@@ -6,7 +6,8 @@
 namespace RENNOTIX.Tools.Base
 {
     /// <summary>
-    /// Captures stack traces, serialized through a single process-wide mutex.
+    /// Captures stack traces, serialized through a single process-wide mutex. Also creates
+    /// instances and reads the descriptive attributes of members and enum values.
     /// </summary>
     public static class ReflectionUtils
     {
@@ -83,11 +84,29 @@
         }
 
         /// <summary>
+        /// The member's attribute of the given type, inherited ones included, or null.
+        /// </summary>
+        private static TAttribute FindAttribute<TAttribute>(System.Reflection.MemberInfo member)
+            where TAttribute : Attribute
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute));
+        }
+
+        /// <summary>
         /// The text of the property's [Category], or null when it has none.
         /// </summary>
         public static string GetCategory(System.Reflection.PropertyInfo property)
         {
-            var attribute = (System.ComponentModel.CategoryAttribute)Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.CategoryAttribute));
+            // The cast selects the overload below; without it this method would call itself.
+            return GetCategory((System.Reflection.MemberInfo)property);
+        }
+
+        /// <summary>
+        /// The text of the [Category] of any kind of member, or null when it has none.
+        /// </summary>
+        public static string GetCategory(System.Reflection.MemberInfo member)
+        {
+            var attribute = FindAttribute<System.ComponentModel.CategoryAttribute>(member);
             return attribute != null ? attribute.Category : null;
         }
 
@@ -96,7 +115,15 @@
         /// </summary>
         public static string GetDescription(System.Reflection.PropertyInfo property)
         {
-            var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.DescriptionAttribute));
+            return GetDescription((System.Reflection.MemberInfo)property);
+        }
+
+        /// <summary>
+        /// The text of the [Description] of any kind of member, or null when it has none.
+        /// </summary>
+        public static string GetDescription(System.Reflection.MemberInfo member)
+        {
+            var attribute = FindAttribute<System.ComponentModel.DescriptionAttribute>(member);
             return attribute != null ? attribute.Description : null;
         }
 
@@ -105,8 +132,37 @@
         /// </summary>
         public static string GetDisplayName(System.Reflection.PropertyInfo property)
         {
-            var attribute = (System.ComponentModel.DisplayNameAttribute)Attribute.GetCustomAttribute(property, typeof(System.ComponentModel.DisplayNameAttribute));
-            return attribute != null ? attribute.DisplayName : property.Name;
+            return GetDisplayName((System.Reflection.MemberInfo)property);
+        }
+
+        /// <summary>
+        /// The text of the [DisplayName] of any kind of member, or its name when it has none.
+        /// </summary>
+        public static string GetDisplayName(System.Reflection.MemberInfo member)
+        {
+            var attribute = FindAttribute<System.ComponentModel.DisplayNameAttribute>(member);
+            return attribute != null ? attribute.DisplayName : member.Name;
+        }
+
+        /// <summary>
+        /// The [Description] of an enum value, or its name when it has none. Combined flags give
+        /// the text of each flag, separated by commas; an undefined value gives its number.
+        /// </summary>
+        public static string GetEnumDisplayName(Enum value)
+        {
+            var type = value.GetType();
+
+            // ToString already splits combined flags into names, and gives the number when no
+            // name matches.
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for(var i = 0; i < names.Length; i++)
+            {
+                var field = type.GetField(names[i]);
+                if(field != null)
+                    names[i] = GetDescription(field) ?? names[i];
+            }
+
+            return string.Join(", ", names);
         }
 
         private static Mutex _StackTraceMutex = new Mutex();
